Counting the files in the transit folder does far more work than its result needs. Every count asks the data service for the last check time, although no filter uses it, and builds a full file entry for every visible file even when the filter is Any and only the number matters. The signature and office filters also repeat the same user-side work for each file. Make the count cheap for large folders, with the same totals for every filter. It should no longer depend on the last check time being available, nor, under Any, on interpreting file names. GetFiles must keep returning the same entries.

GetAmountOfNewFiles starts by fetching the last check time and the current user, then calls GetFiles with that time and counts over the returned list. The time only decides the new flag that GetFiles passes into each TransitFolderMonitorFile. None of the four filter cases reads that flag: they look at UserSignature, at OfficeFk, or at nothing at all. So the count pays for a data service call, which is probably a database round trip, and for one date comparison per file, and then throws both away.

The second cost is the entry itself. GetFiles creates one TransitFolderMonitorFile per visible file, and the signature and office values come from its TransitFolderFile, so the constructor probably takes the file name apart. That is justified for User, MainOffice and MyOffices, which need those values. For Any, the code builds the entire list of entries and then asks only for its Count.

The third cost sits inside the lambdas. The User case lowers the current user's signature again for each tagged file. The MyOffices case walks the user's offices again for each file, even when most files carry the same office. Both are small per file, but they grow with the folder for no benefit.

I want to split the listing from the building of entries. A private method creates the folder if needed, lists the top level and drops hidden files, and returns plain FileInfo objects. GetFiles turns those into entries exactly as it does now, with the new flag. The count takes the same FileInfo array and only builds entries when the filter has to look at a signature or an office. Any becomes the length of the array.

Sharing that one listing method matters more than it may seem. If the count had its own listing, the rule about hidden files would exist twice, and the number shown for Any could drift away from the number of entries GetFiles returns. With one method, both always start from the same set of files.

A tempting alternative is to remember the count, or the list, between calls. The service is registered with a ContainerControlledLifetimeManager, so a single instance serves the whole container, and anything stored in it would need invalidation whenever a file arrives or is deleted. It would also need care around concurrent calls. Doing less work per call avoids all of that and keeps the service free of state. I also considered EnumerateFiles instead of GetFiles on DirectoryInfo. It would avoid one array, but it would keep the directory open while names are interpreted and while the authorized filter is looked up. The array keeps the present order: the listing is complete, or has thrown, before the filter is asked for.

For the User case I keep the comparison as it is, a culture-aware ToLower on both sides followed by ==. Switching to an ordinal comparison that ignores case would save another allocation per file, but it could change which signatures match under some cultures. I only want to lower the user's own signature once. It should happen at the first tagged file and not before the loop, because today a user without a signature causes no failure when no file carries a tag, and lowering it up front would introduce one.

Take a user with signature Abc and four files tagged ABC, abc, XYZ and not at all. Under the present lines the three tagged files each cause two ToLower calls, six in total, and the count is 2. Under the new lines there are three calls for the files and one for the user, four in total, and the count is still 2. With 120 tagged files the same arithmetic gives 240 calls today and 121 afterwards.

For MyOffices I group the files by OfficeFk and check each distinct value once against the user's offices, then add up the sizes of the matching groups. Suppose 200 files, 150 for office 7 and 50 for office 9, and a user whose offices are 7, 8 and 12 in that order. Today Any runs 200 times and makes 150 plus 150 id comparisons, 300 in all. With grouping it runs twice and makes one plus three, and both ways return 150. Grouping keeps the comparison o.Id against the file's value as written, whatever the exact types are, and it leaves Offices untouched when the folder is empty, as now. A set of office ids built up front would read Offices even then.

MainOffice has nothing to hoist beyond a property read, so its condition stays and it only changes to counting over lazily built entries. Those entries get false as their new flag. They never leave the count, and none of the conditions reads the flag, so the value has no effect on the result. The creation time still goes in as the real one, since I do not want to hand the constructor an invented date.

Two differences are visible to a caller, and both are wanted. If the last check time cannot be read, the count still succeeds where it fails today. And if the entry constructor rejects some file name, which I would still check, the Any count includes that file where today it would throw. A filter value outside the four cases still lists the folder first and returns 0, so a missing folder that cannot be created still surfaces as an exception there.

In GetFiles there is one more repeated step: CreationTime is read once for the entry and once more inside IsNewFile, and each read converts the stored time to local time. I read it once and hand the value to IsNewFile, which then takes a DateTime. The strict comparison stays, so a file created exactly at the last check time is still not new. Since IsNewFile is private, changing its parameter affects nobody outside the class.

Tests should use a temporary folder with one hidden file and several visible ones, and pin the total for each of the four filters. For User they should include mixed case and an untagged file; for MyOffices, several files sharing an office and one from a foreign office. A data service double should confirm that the count never asks for the last check time. Two edge cases deserve their own test: an empty folder with a user who has no signature must give 0, and GetFiles must still mark a file as new only when its creation time is later than the given time.

@@ -1,9 +1,10 @@
 /*
  * Lists and counts files in the transit folder. The folder path is read once in the constructor.
  * GetFiles creates the folder when it is missing, skips hidden files and marks a file new when it
- * was created after a given time. GetAmountOfNewFiles counts the listed files that match the
- * user's highest authorized document-saving filter, and GetAmountOfNewFilesAsync runs that count
- * on a pool thread.
+ * was created after a given time. GetAmountOfNewFiles counts the same visible files as far as they
+ * match the user's highest authorized document-saving filter. It does not look at the last check
+ * time, and it builds file entries only for the filters that need a signature or an office.
+ * GetAmountOfNewFilesAsync runs that count on a pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,8 @@
 
         public List<TransitFolderMonitorFile> GetFiles(DateTime lastCheckedDateTime)
         {
-            CheckAndCreateMonitorDirectory();
-            // Lists only the folder's top level. If creating the folder failed, only a warning was
-            // logged and the listing throws here.
-            return new DirectoryInfo(MonitorFolderPath).GetFiles()
-                .Where(x => (x.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
-                .Select(x => new TransitFolderMonitorFile(x.Name, x.CreationTime, IsNewFile(x, lastCheckedDateTime)))
+            return ListVisibleFiles()
+                .Select(x => ToMonitorFile(x, lastCheckedDateTime))
                 .ToList();
         }
 
@@ -56,9 +53,10 @@
 
         public int GetAmountOfNewFiles()
         {
-            var lastCheckDate = documentSavingDataService.GetLastCheckedDateTime();
             var currentUser = documentSavingDataService.GetCurrentUser();
-            var files = GetFiles(lastCheckDate);
+            // Plain file infos only. Entries are built further down, and only for the filters
+            // that have to look inside them.
+            var files = ListVisibleFiles();
 
             // The filter decides which files count. User matches the signature tag, MainOffice
             // matches the user's office, MyOffices matches any of the user's offices, and Any
@@ -67,16 +65,27 @@
             {
                 case DocumentSavingFilter.User:
                     // The comparison ignores case by lowering both sides. Files without a
-                    // signature tag are never counted here.
-                    return files.Count(x => x.TransitFolderFile.UserSignature != null &&
-                                            x.TransitFolderFile.UserSignature.ToLower() == currentUser.Signature.ToLower());
+                    // signature tag are never counted here. The user's signature is lowered
+                    // once, when the first tagged file turns up.
+                    string loweredUserSignature = null;
+                    return ToCountableFiles(files)
+                        .Select(x => x.TransitFolderFile.UserSignature)
+                        .Count(signature => signature != null &&
+                                            signature.ToLower() == (loweredUserSignature ??
+                                                (loweredUserSignature = currentUser.Signature.ToLower())));
                 case DocumentSavingFilter.MainOffice:
-                    return files.Count(x => x.TransitFolderFile.OfficeFk == currentUser.OfficeFk);
+                    return ToCountableFiles(files)
+                        .Count(x => x.TransitFolderFile.OfficeFk == currentUser.OfficeFk);
                 case DocumentSavingFilter.MyOffices:
-                    return files.Count(
-                        x => currentUser.Offices.Any(o => o.Id == x.TransitFolderFile.OfficeFk));
+                    // Many files share an office, so each distinct office is looked up only once.
+                    return ToCountableFiles(files)
+                        .Select(x => x.TransitFolderFile.OfficeFk)
+                        .GroupBy(officeFk => officeFk)
+                        .Where(group => currentUser.Offices.Any(o => o.Id == group.Key))
+                        .Sum(group => group.Count());
                 case DocumentSavingFilter.Any:
-                    return files.Count();
+                    // No file name has to be interpreted to know how many files there are.
+                    return files.Length;
             }
 
             // Reached only for a filter value not handled above, giving a count of zero.
@@ -108,6 +117,19 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Lists the files that are not hidden, creating the folder first when it is missing.
+        /// </summary>
+        private FileInfo[] ListVisibleFiles()
+        {
+            CheckAndCreateMonitorDirectory();
+            // Lists only the folder's top level. If creating the folder failed, only a warning was
+            // logged and the listing throws here.
+            return new DirectoryInfo(MonitorFolderPath).GetFiles()
+                .Where(x => (x.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+                .ToArray();
+        }
+
         private void CheckAndCreateMonitorDirectory()
         {
             try
@@ -123,11 +145,25 @@
             }
         }
 
-        private bool IsNewFile(FileInfo fileInfo, DateTime lastCheckedDateTime)
+        private TransitFolderMonitorFile ToMonitorFile(FileInfo fileInfo, DateTime lastCheckedDateTime)
+        {
+            // Read once, because every read converts the stored time to local time.
+            var creationTime = fileInfo.CreationTime;
+            return new TransitFolderMonitorFile(fileInfo.Name, creationTime, IsNewFile(creationTime, lastCheckedDateTime));
+        }
+
+        private IEnumerable<TransitFolderMonitorFile> ToCountableFiles(IEnumerable<FileInfo> files)
+        {
+            // The count never reads the new flag, so it is left false and these entries must not
+            // be handed out to callers.
+            return files.Select(x => new TransitFolderMonitorFile(x.Name, x.CreationTime, false));
+        }
+
+        private bool IsNewFile(DateTime creationTime, DateTime lastCheckedDateTime)
         {
             // The comparison is strict, so a file created exactly at the last check time is not
             // new.
-            return fileInfo.CreationTime > lastCheckedDateTime;
+            return creationTime > lastCheckedDateTime;
         }
     }
 }
